Paragraph spacing before and after can only be given in raw twentieths of a point, and nothing about the class says so. Anyone thinking in points has to multiply and round by hand. Let callers set both distances directly in points, fractions included, rounded to the nearest storable value. A missing distance clears that side; negative, non-numeric or too large distances are refused without altering the instance.

Spacing holds its distances exactly as the file format does. The before field is a uint? and its counterpart for the space after is an int?, both counted in twentieths of a point. Nobody designs a document in that unit, so each caller has to know the factor 20 and apply it. Forgetting it is easy and quiet: assigning 6 to Before with six points in mind stores 6, which is 0.3 points, and the document is still well formed.

I want one method that takes both distances in points and fills Before and After. A method suits this better than extra properties in points. The class is described to the serializer through its members, and a second public property for the same quantity could probably end up in the output or need excluding from it. Leaving Before and After in their present unit matters too, since existing callers and saved documents rest on those numbers. The factor becomes a named constant beside the fields, so the conversion explains itself.

Rounding needs a decision. A plain cast truncates: 12.33 points is 246.6 twentieths and would become 246, although 247 is closer. I round to the nearest whole number, with halves going away from zero, so 0.025 points becomes 1 and not 0. With the new method, 6 and 7.5 points give Before 120 and After 150, where today the caller has to work out both numbers. Passing null for a side sets that value to null, which matches how the nullable properties already express absence.

Bad input should fail loudly. Before is unsigned, so a negative distance has no meaning there, and I apply the same rule to the space after, because one method with two different rules would be surprising. The sign check looks at the points themselves, since -0.01 would otherwise round to zero and slip through. Writing the condition as a negated range also catches NaN, for which every comparison is false, and the upper bound of int.MaxValue keeps the cast safe and stops infinity. Both conversions finish before either property is assigned, so a bad second argument cannot leave the first half applied.

The line-based and automatic spacing values can take precedence over these distances when a document is laid out. I leave them alone and say so in the remarks, because silently clearing them would discard something the caller set on purpose. Tests should pin 6 and 7.5 giving 120 and 150, 12.33 giving 247, null clearing one side while the other is set, and -1, NaN and positive infinity each throwing ArgumentOutOfRangeException with Before and After unchanged. It is also worth checking that the serialized output still carries only the existing attributes.

@@ -13,6 +13,8 @@
     [XmlRoot("spacing", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
     public class Spacing : XmlSerializable, IParagraphPropElement, ICopyable
     {
+        private const int TwentiethsPerPoint = 20;
+
         private uint? before;
 
         private int? beforeLines;
@@ -155,6 +157,37 @@
             {
                 this.lineRule = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the Before and After values from distances in points. They are stored in twentieths of a point, rounded to the nearest one.
+        /// </summary>
+        /// <param name="beforePoints">The space before the paragraph in points. Null clears the Before value.</param>
+        /// <param name="afterPoints">The space after the paragraph in points. Null clears the After value.</param>
+        /// <remarks>The line-based and automatic spacing values are left as they are and can take precedence over these distances.</remarks>
+        public void SetBeforeAndAfterInPoints(double? beforePoints, double? afterPoints)
+        {
+            uint? newBefore = (uint?)ToTwentieths(beforePoints, "beforePoints");
+            int? newAfter = ToTwentieths(afterPoints, "afterPoints");
+
+            this.Before = newBefore;
+            this.After = newAfter;
+        }
+
+        private static int? ToTwentieths(double? points, string paramName)
+        {
+            if (!points.HasValue)
+            {
+                return null;
+            }
+
+            double twentieths = Math.Round(points.Value * TwentiethsPerPoint, MidpointRounding.AwayFromZero);
+            if (!(points.Value >= 0 && twentieths <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, points.Value, "The distance must be a non-negative number of points that fits the stored value.");
+            }
+
+            return (int)twentieths;
         }
 
         /// <summary>
